The tests for the token-refreshing handler leave its recovery after a 401 mostly open. The bearer check looks only at the first two requests, so a handler that keeps retrying would pass, and nothing covers a repeated 401, a refused refresh at that point, a request with a body, or a second refresh later on. The identity stub also hands out the same refresh token every time, which hides a renewed pair that is never stored. Please pin these cases down, including that a 403 triggers neither refresh nor retry, so regressions in session renewal are caught.

The header comment states the scope plainly: each test sends one GET and checks what reached api and identity, or which exception came back. One GET is enough to see that a refresh happens, but recovery after a 401 is a sequence, and its interesting failures show up in the second answer, the second refresh or the second request. That is where I want the coverage.

The first weak spot is the check that compares the original bearer with the renewed one. It builds its actual array from api.Calls[0] and api.Calls[1], so it proves the order of the first two attempts and says nothing about a third. If the handler sent Valid, then Renewed, then Renewed again, the present assertion would compare two matching pairs and pass. Projecting the whole call log instead gives three entries against an expected two, and the test fails as it should.

The second weak spot is the identity stub. Its refresh answer always contains "r2". Suppose two refreshes happen in one test. Today the first answer carries "r2" and the second carries "r2" as well, so after both of them GetRefreshToken returns "r2" whether or not the second pair was stored. A lost update cannot be seen at all.

I therefore want the stub to number its refresh tokens. A local counter starts at 1 and is incremented each time a refresh answer is built, so the first answer says "r2", the second "r3". The claims answer does not touch it, because the conditional only evaluates the refresh branch for the refresh path. The api stub already counts its requests with sent++ in the same way, so this fits how Client works. The check in the expired-token test that expects "r2" still holds as long as exactly one refresh takes place, and that is worth demanding anyway.

An alternative would be to let Client take a function for the refresh status, like apiStatus, so that a test could accept one refresh and refuse the next. I do not need that for the cases here. Changing the signature would also touch every call to Client for no gain, so refreshStatus stays a plain HttpStatusCode.

Several tests then need the same question answered: which refresh tokens did the handler offer, and in what order? The identity log mixes refresh and claims requests, because both clients share the stub. Counting identity.Calls directly would tie the tests to how often claims are loaded. A small helper that filters on the refresh path and reads RefreshToken out of each body gives a string array that is easy to compare. The path then appears in the stub, the helper and the expired-token test, so I give it one constant.

The expired-token test benefits straight away. It currently looks at identity.Calls[0], checks its path and parses its body for "r1". A needless second refresh further down the log would go unnoticed. I keep the check that the first identity call is the refresh, since the order against the claims request matters, and replace the single body lookup with a comparison of the whole list against one "r1". That is strictly stronger than what it replaces.

For a 401 that repeats, the rule I want fixed is one refresh and two attempts. How the final 401 reaches the caller is a different matter: the handler may hand back the response or may throw, and I would have to check which. Rather than guess, the test wraps the call in Record.ExceptionAsync and asserts only the number of api requests and the refresh tokens offered. The stub answers 401 for attempts zero to four and 200 after that, so a handler that retried without limit would come to an end and fail on the count instead of hanging the run.

A refused refresh after a 401 is the other way the recovery can end. Here the access token is still valid by its expiry, the api says 401 and identity answers the refresh with 401 too. I expect TokenRefreshFailedException, the same signal as for an expired token whose refresh is refused, because the user has to sign in again either way. The handler probably goes through the same refresh step in both cases, but that still has to be confirmed by running the test. Exactly one api request must have gone out, since there is no new token to retry with.

Request bodies are the case a GET can never reveal. If the handler sends the request a second time, the content has to go with it. A retry built from a copy that forgets the content would reach the api with the right bearer and an empty body, and every check on the Authorization header would still be happy. So one test posts a short JSON string, lets the first attempt fail with 401, and compares the recorded bodies of both attempts. StringContent is buffered in memory, so reading it twice is legitimate; a one-shot stream would be a different question and I leave it out.

Rotation is where the numbered tokens pay off. With a 401 on every even attempt, two GETs on the same client produce four api requests and two refreshes. The offered refresh tokens must be "r1" and then "r2", and the stored one must end as "r3". If the handler kept sending the seeded token, the list would read "r1", "r1". If the second pair were dropped, the final value would be "r2". I also check that the third api request, the opening of the second GET, already carries Renewed.

The 403 test gets the opposite treatment. It catches ForbiddenAccessException and compares the path, but it does not say whether the handler tried again first. A 403 means the user is known and not allowed, so a fresh token probably changes nothing. Asserting a single api request and no refresh keeps 401 and 403 handling from drifting into each other. I use the filtered refresh list here rather than an empty identity log, so that a claims reload would not break the test for an unrelated reason.

Two comments stop being true along the way. The header says that each test sends one GET, which no longer covers the POST and the pair of GETs. The comment in Client says the answer depends only on the path and that the body always carries "r2", while the refresh token now also depends on how many refreshes came before. Both need rewording, and the summary above Client should mention the numbering, because a reader of a test that expects "r3" will look there first.

The only new import is System.Linq, for the filtering and projecting. Everything else uses what the tests already rely on: the Path, Body and Authorization of recorded calls, the token manager's GetRefreshToken, and xunit. No production code is involved. If one of the new cases fails, that points to a real question about the handler, and it should be answered there rather than by softening the test.

@@ -1,10 +1,12 @@
 /*
  * Tests IdentityTokenDelegatingHandler between two StubHttpHandlers. identity answers refresh and
  * claims requests, and api stands for the protected service behind the handler. Client seeds
- * TokenManager with a chosen access token and refresh token "r1". Each test then sends one GET and
- * checks what reached api and identity, or which exception came back.
+ * TokenManager with a chosen access token and refresh token "r1". Most tests then send one GET, a
+ * few send a POST or a second GET, and each checks what reached api and identity, or which
+ * exception came back.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -26,21 +28,25 @@
         private static readonly string Expired = AuthTestSupport.Jwt(DateTime.UtcNow.AddHours(-1));
         private static readonly string Renewed = AuthTestSupport.Jwt(DateTime.UtcNow.AddHours(2), ("EmployeeUserName", "anna2"));
 
+        private const string RefreshPath = "/api/Auth/Refresh";
+
         private StubHttpHandler identity;
         private StubHttpHandler api;
         private TokenManager tokenManager;
 
         /// <summary>
         /// Identity answers refresh with refreshStatus (renewed pair on 200) and claims with function 7.
+        /// Each refresh answer hands out the next refresh token: "r2", then "r3" and so on.
         /// </summary>
         private HttpClient Client(string accessToken, HttpStatusCode refreshStatus, Func<int, HttpStatusCode> apiStatus)
         {
             var config = AuthTestSupport.Config("http://localhost");
-            // The answer depends only on the path. The refresh body always carries Renewed and
-            // "r2", even under an error status, so a refused refresh is signalled by refreshStatus
-            // alone.
-            identity = new StubHttpHandler(r => r.RequestUri.AbsolutePath == "/api/Auth/Refresh"
-                ? StubHttpHandler.Json(refreshStatus, $"{{\"success\":true,\"token\":\"{Renewed}\",\"refreshToken\":\"r2\"}}")
+            int issued = 1;
+            // The path picks the answer. The refresh body always carries Renewed and the next
+            // numbered refresh token, even under an error status, so a refused refresh is
+            // signalled by refreshStatus alone.
+            identity = new StubHttpHandler(r => r.RequestUri.AbsolutePath == RefreshPath
+                ? StubHttpHandler.Json(refreshStatus, $"{{\"success\":true,\"token\":\"{Renewed}\",\"refreshToken\":\"r{++issued}\"}}")
                 : StubHttpHandler.Json(HttpStatusCode.OK, "[{\"type\":\"RF\",\"value\":\"7\"}]"));
             int sent = 0;
             // sent counts api requests from zero, so apiStatus(0) answers the first attempt and
@@ -58,6 +64,17 @@
             // finished request with its header is recorded.
             var handler = new IdentityTokenDelegatingHandler(config, new HttpClient(identity), tokenManager) { InnerHandler = api };
             return new HttpClient(handler);
+        }
+
+        /// <summary>
+        /// The refresh tokens offered to identity, in order, with claims requests left out.
+        /// </summary>
+        private string[] RefreshTokensSent()
+        {
+            return identity.Calls
+                .Where(c => c.Path == RefreshPath)
+                .Select(c => JsonDocument.Parse(c.Body).RootElement.GetProperty("RefreshToken").GetString())
+                .ToArray();
         }
 
         [Fact]
@@ -83,10 +100,9 @@
 
             // The test expects the refresh to be the first identity call, ahead of any claims
             // request.
-            var refresh = identity.Calls[0];
-            Assert.Equal("/api/Auth/Refresh", refresh.Path);
-            // The refresh request body names the seeded "r1" under RefreshToken.
-            Assert.Equal("r1", JsonDocument.Parse(refresh.Body).RootElement.GetProperty("RefreshToken").GetString());
+            Assert.Equal(RefreshPath, identity.Calls[0].Path);
+            // There is exactly one refresh, and its body names the seeded "r1" under RefreshToken.
+            Assert.Equal(new[] { "r1" }, RefreshTokensSent());
             Assert.Equal("Bearer " + Renewed, Assert.Single(api.Calls).Authorization);
             Assert.Equal("r2", tokenManager.GetRefreshToken());
             // The only source of function 7 is the claims answer, so this passes only if claims
@@ -104,7 +120,57 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // The first attempt carries the original token and the retry carries the renewed one.
-            Assert.Equal(new[] { "Bearer " + Valid, "Bearer " + Renewed }, new[] { api.Calls[0].Authorization, api.Calls[1].Authorization });
+            Assert.Equal(new[] { "Bearer " + Valid, "Bearer " + Renewed }, api.Calls.Select(c => c.Authorization).ToArray());
+            Assert.Equal(new[] { "r1" }, RefreshTokensSent());
+            Assert.Equal("r2", tokenManager.GetRefreshToken());
+        }
+
+        [Fact]
+        public async Task SecondUnauthorizedAnswerIsNotRetriedAgain()
+        {
+            // The late 200 only lets a handler that keeps retrying come to an end and fail below.
+            var client = Client(Valid, HttpStatusCode.OK, n => n < 5 ? HttpStatusCode.Unauthorized : HttpStatusCode.OK);
+
+            // The number of attempts matters here, not how the last 401 reaches the caller.
+            await Record.ExceptionAsync(() => client.GetAsync("http://localhost/api/things"));
+
+            Assert.Equal(2, api.Calls.Count());
+            Assert.Equal(new[] { "r1" }, RefreshTokensSent());
+        }
+
+        [Fact]
+        public async Task RefusedRefreshAfterUnauthorizedAnswerStopsTheRetry()
+        {
+            var client = Client(Valid, HttpStatusCode.Unauthorized, _ => HttpStatusCode.Unauthorized);
+
+            await Assert.ThrowsAsync<TokenRefreshFailedException>(() => client.GetAsync("http://localhost/api/things"));
+            Assert.Single(api.Calls);
+        }
+
+        [Fact]
+        public async Task RetryRepeatsTheRequestBody()
+        {
+            const string body = "{\"name\":\"bolt\"}";
+            var client = Client(Valid, HttpStatusCode.OK, n => n == 0 ? HttpStatusCode.Unauthorized : HttpStatusCode.OK);
+
+            await client.PostAsync("http://localhost/api/things", new StringContent(body));
+
+            Assert.Equal(new[] { body, body }, api.Calls.Select(c => c.Body).ToArray());
+        }
+
+        [Fact]
+        public async Task LaterRefreshOffersTheRotatedRefreshToken()
+        {
+            // Each GET gets 401 on its first attempt and 200 on its retry.
+            var client = Client(Valid, HttpStatusCode.OK, n => n % 2 == 0 ? HttpStatusCode.Unauthorized : HttpStatusCode.OK);
+
+            await client.GetAsync("http://localhost/api/things");
+            await client.GetAsync("http://localhost/api/things");
+
+            Assert.Equal(new[] { "r1", "r2" }, RefreshTokensSent());
+            Assert.Equal("r3", tokenManager.GetRefreshToken());
+            // The second GET already starts out with the renewed token.
+            Assert.Equal("Bearer " + Renewed, api.Calls[2].Authorization);
         }
 
         [Fact]
@@ -125,6 +191,9 @@
             var ex = await Assert.ThrowsAsync<ForbiddenAccessException>(() => client.GetAsync("http://localhost/api/things"));
             // Path holds the full request URL, not just its path part.
             Assert.Equal("http://localhost/api/things", ex.Path);
+            // Unlike a 401, a 403 leads to neither a refresh nor a second attempt.
+            Assert.Single(api.Calls);
+            Assert.Empty(RefreshTokensSent());
         }
     }
 }
